In the topology view, the root node's connection point depends on whichever incoming connector happens to be first. If that connector has no begin item, or starts at the root itself, the point faces no real neighbour, even when another connector does link one. It should face a genuinely connected node whenever there is one.

For a root node the converter takes the first entry of `IncomingConnectors` and uses its `BeginItem` as the node to face. When that begin item is null, the method returns `center` straight away. Nothing looks at the second or third connector, so one dangling connector at the head of the collection hides a perfectly good link behind it. There is a second gap: a connector that starts at the root passes the null check, and the root is then treated as its own neighbour. No side can face the node itself, so whatever side comes out in that case carries no meaning.

What the point needs is the first begin item that is another node, not the begin item of the first connector. I project the connectors to their begin items and take the first one that is non-null and not the same reference as `topologyItem`. Filtering inside the existing lookup keeps the null check after it as the single fallback, and the choice between the vertical and horizontal side can stay as it is. Averaging over all neighbours would also avoid the dependence on one connector, but it would move the point for diagrams that already work, so I keep the first-match rule.

Take a root whose connectors begin at null and then at node A. Today `borderItem` is null and the result is `center`; afterwards `borderItem` is A and the point goes to the side facing A. With connectors beginning at the root and then at A, today `borderItem` is the root; afterwards it is again A. If the first connector already begins at another node, the same item is picked as now.

A root with no connectors, or only dangling and self-starting ones, ends up with null and gets `center`. For the self-starting case that is a deliberate change of result. The header comment describes the first-connector rule, so it has to be reworded. Tests should pin down both mixed orders, the root with only a self-starting connector, and two valid neighbours where the earlier one wins.

@@ -1,9 +1,10 @@
 /*
  * Picks relative connection points for a topology diagram item from a multi-binding of five
  * values: the item, its position, a root flag, an all-levels-visible flag and a further bool. The
- * root node's point faces the node its first incoming connector starts from. That side is vertical
- * when all levels are visible and horizontal otherwise. Any other node gets a point slightly above
- * its center. Missing or mistyped inputs fall back to the center.
+ * root node's point faces another node that connects to it: the begin item of the first incoming
+ * connector that has one and does not start at the root itself. That side is vertical when all
+ * levels are visible and horizontal otherwise. Any other node gets a point slightly above its
+ * center. A root without such a connector, and missing or mistyped inputs, fall back to the center.
  */
 using System;
 using System.Globalization;
@@ -33,9 +34,13 @@
                 {
                     if (isRoot)
                     {
-                        // Only the first incoming connector counts; a root without one, or whose
-                        // connector has no begin item, gets the center point.
-                        var borderItem = topologyItem.IncomingConnectors.FirstOrDefault()?.BeginItem;
+                        // The first incoming connector that starts at another node counts. Dangling
+                        // connectors (no begin item) and loops from the root to itself give no
+                        // direction to face, so they are passed over; a root with nothing else gets
+                        // the center point.
+                        var borderItem = topologyItem.IncomingConnectors
+                            .Select(connector => connector.BeginItem)
+                            .FirstOrDefault(item => item != null && !ReferenceEquals(item, topologyItem));
                         if (borderItem == null) return center;
                         if (isAllLevelsVisible)
                         {
